Signing out or declining "remember me" currently wipes the device identity along with the login. Every caller passes its device ID to Clear, but the method ignores it and deletes the whole saved record, so the next launch invents a new device ID. A record with a sound device ID but an over-long username or token loses its ID too. Clearing a login should keep the device ID on disk, and oversized login fields should be dropped without dropping a valid ID. A genuine full reset, forgetting the device as well, should still be possible when asked for explicitly.

Right now the vault stores one record holding a device ID, a username, a refresh token and two flags. Read is the only place a device ID comes from. It returns the stored one when the record decrypts and passes every check, and otherwise it makes a fresh 32-digit hex GUID. Clear takes a `deviceId` argument and never uses it. It deletes the file if one exists. After that, the next Read finds no file, takes the fallback branch and returns a brand new GUID.

The session code calls `vault.Clear(DeviceId)` on sign-out, when the user turns off remember, and in the cleanup paths after a failed refresh. Because the current ID is passed in every time, the intent is probably to forget the login and keep the device. The device ID lives in the same file as the secrets, so deleting the file loses it. Across restarts the ID then changes after every logout or failed refresh, which defeats the point of a stable per-device identifier.

Read has a smaller form of the same problem. It checks the device ID, the username length (at most 24) and the refresh token length (at most 4096) in one condition. If any part fails, the whole record is dropped and a new GUID is issued. A record whose ID passes ValidId but whose username is 30 characters long therefore loses a perfectly usable device ID because of a field that has nothing to do with identity.

For Clear, I want to rewrite the file with only the device ID kept: username and token empty, Remember and AutoLogin false. Write already covers everything this needs. It validates, serializes, encrypts through DPAPI, and replaces the file atomically through a temp name. So Clear can call `Write(new SavedCredentials(deviceId, "", "", false, false))`. Write's own check accepts this exact shape. The ID is checked before the call, the username and token are empty, and AutoLogin is false, so the "AutoLogin requires Remember" rule cannot fire. The InvalidOperationException path in Write is therefore unreachable from Clear.

I did consider a second file just for the device ID. That would change what sits in the platform folder, and Read would have to merge two sources. Keeping the single record, written through the existing Write path, leaves the stored format exactly as it is. A cleared record is an ordinary record that Read already accepts.

Some situations should still delete the file. If the caller passes an ID that fails ValidId, there is nothing worth keeping, and Write would throw. Deleting, as today, is the right outcome there. Some callers may also want a real factory reset. For those I add an optional `forgetDevice` parameter that defaults to false and restores today's delete-everything behaviour when set. Every existing call has the form `vault.Clear(DeviceId)` and keeps compiling. The defaulted parameter is what those calls are meant to get.

Failure handling needs thought because Clear is called from finally blocks. Today the only way it can throw is File.Delete failing. Going through Write adds CryptographicException from DPAPI and IO or access errors from writing and moving the temp file. For those three types I log a warning in the same style as Read and then fall back to deleting the file. That way a failed rewrite still never leaves a stale refresh token on disk. In that worst case the device ID is lost, which is exactly what happens today. Errors from the fallback delete propagate just as they do now.

For Read, I split the condition in two. A null value or an invalid device ID still falls through to the fresh GUID. If the ID is valid but the username or token breaks its limit, the ID goes into a local `keptId`, and the fallback returns `keptId ?? Guid.NewGuid().ToString("N")` with the same empty login fields and false flags. That local has to be declared before the outer try, because the final return sits after the catch. It is only assigned after the JSON has been parsed, so none of the listed exceptions can come after the assignment. A set `keptId` therefore always belongs to a record that really decoded. The limits themselves do not change, so everything Write accepts still passes unchanged.

There are two concrete cases to check. First, Clear("0123456789abcdef0123456789abcdef") with a saved login on disk. Today the file is deleted and the next Read returns some new GUID such as "9b1e…". With the new lines, the file holds that same ID with "", "", false, false, and the next Read returns SavedCredentials("0123456789abcdef0123456789abcdef", "", "", false, false) because every limit passes. Second, a stored record whose device ID is that same string and whose username has 30 characters. Today Read returns a new random GUID. Afterwards it returns the stored ID with empty username and token and both flags false.

One side effect needs noting. Clear now creates the directory and file even if nothing was saved before. That is deliberate: a device ID that so far existed only in memory becomes pinned at the first clear. After that it never changes, which is the goal. Clear("short") or Clear(id, forgetDevice: true) still only delete, and do nothing when no file exists, as today.

Several comments have to be corrected. The header says the fallback fires when the record is "invalid", says nothing about Clear, and says "Both paths" meaning Read and Write. The comment in Read says a record failing the limits "is dropped", which is no longer true for the ID. The fallback comment says nothing is saved until Write is called, but Clear now saves too. Write's comments stay accurate.

Tests should pin the following. Clear with a valid ID followed by Read returns that ID with empty fields and false flags. Clear with forgetDevice true, or with an invalid ID, leaves no file, and Read then yields a different ID. A record that fails only the username or token limit comes back from Read with its original ID and reset login fields. A record with an invalid ID still yields a fresh 32-character hex ID. A cleared file, once decrypted, contains no refresh token. Where DPAPI can be made to fail in a test, Clear should still leave no file behind.

@@ -1,8 +1,11 @@
 /*
  * Keeps one saved login record on disk, encrypted with Windows DPAPI. Read decrypts, deserializes
  * and checks the record, and falls back to a fresh record with a new device ID when the file is
- * missing, the wrong size, unreadable or invalid. Write validates, serializes and encrypts the
- * record, then replaces the file through a temporary copy. Both paths go through Transform, which
+ * missing, the wrong size, unreadable or holds no valid device ID; a record whose device ID is
+ * valid but whose login fields break the limits keeps that ID with the login fields reset. Write
+ * validates, serializes and encrypts the record, then replaces the file through a temporary copy.
+ * Clear drops the saved login but keeps the device ID on disk unless told to forget the device.
+ * Read and Write both go through Transform, which
  * copies bytes into unmanaged memory for the crypt32 calls and zeroes each buffer that held
  * plaintext or native output.
  */
@@ -26,6 +29,7 @@
 
     public SavedCredentials Read()
     {
+        string? keptId = null;
         try
         {
             if (File.Exists(file))
@@ -39,10 +43,16 @@
                     try
                     {
                         var value = JsonSerializer.Deserialize<SavedCredentials>(plain, PlatformClient.Json);
-                        // These are the same limits Write enforces, so anything Write accepted
-                        // passes here; a record that fails them is dropped without a log entry.
-                        if (value is not null && ValidId(value.DeviceId) && value.Username is { Length: <= 24 } &&
-                            value.RefreshToken is { Length: <= 4096 }) return value;
+                        if (value is not null && ValidId(value.DeviceId))
+                        {
+                            // These are the same limits Write enforces, so anything Write accepted
+                            // passes here.
+                            if (value.Username is { Length: <= 24 } && value.RefreshToken is { Length: <= 4096 })
+                                return value;
+                            // The login fields fail the limits but the device ID is sound, so only
+                            // the login fields are dropped, without a log entry, and the ID is kept.
+                            keptId = value.DeviceId;
+                        }
                     }
                     finally { CryptographicOperations.ZeroMemory(plain); }
                 }
@@ -55,9 +65,10 @@
             // caller.
             App.Log.Write("WARN", "Platform", "Saved login could not be read; credential content omitted");
         }
-        // The fallback ID is a 32-digit hex GUID, which is inside ValidId's 16–80 range; nothing
-        // is saved until Write is called.
-        return new SavedCredentials(Guid.NewGuid().ToString("N"), "", "", false, false);
+        // A device ID kept from a record with bad login fields is reused; otherwise the fallback
+        // ID is a 32-digit hex GUID, which is inside ValidId's 16–80 range. Nothing is saved
+        // until Write or Clear is called.
+        return new SavedCredentials(keptId ?? Guid.NewGuid().ToString("N"), "", "", false, false);
     }
 
     public void Write(SavedCredentials saved)
@@ -92,9 +103,25 @@
         }
     }
 
-    public void Clear(string deviceId)
+    public void Clear(string deviceId, bool forgetDevice = false)
     {
-        if (File.Exists(file)) File.Delete(file);
+        // Without a usable device ID, or when asked to forget the device, the whole file is
+        // removed and the next Read starts with a fresh ID.
+        if (forgetDevice || !ValidId(deviceId))
+        {
+            if (File.Exists(file)) File.Delete(file);
+            return;
+        }
+        // Otherwise the record is rewritten with only the device ID, so the ID survives a logout
+        // while the username, token and login options are gone.
+        try { Write(new SavedCredentials(deviceId, "", "", false, false)); }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or CryptographicException)
+        {
+            // If the rewrite fails the file is deleted instead, so no saved login is left behind
+            // even though the device ID is lost.
+            App.Log.Write("WARN", "Platform", "Saved login could not be cleared in place; removing it");
+            if (File.Exists(file)) File.Delete(file);
+        }
     }
 
     /// <summary>
